The spatial catalog XPath helper accepts any well-formed XML. Given some other kind of document, it loads without complaint, and its rooted queries match nothing, so a wrong file looks like a catalog with no client, farm or field names. A field reference that is not a GUID is also handed back as if it were a usable id, and the trouble surfaces far from its cause.

Loading a document whose root element is not a spatial catalog should fail at once, saying what was found. Reading a malformed field id should fail and quote the value. A catalog without a field reference must behave as today.

The queries built in the static constructor all assume one document shape: a SpatialCatalog element at the top, with Setup and SpatialItems beneath it. Nothing checks that assumption. Both constructors that call the base have empty bodies, so whatever the base manages to load is accepted. An XPath query against the wrong document does not fail, it just selects nothing, and here that becomes a silent wrong answer.

The second gap is in FieldID. It takes the result of GetFirstName(FieldIdQuery), passes it through ModelUtil.RemoveGuidBraces and returns it. The name of that helper says that the value is meant to be a GUID, but nobody verifies it here. A truncated or hand-edited eridFieldRef therefore leaves the property looking like a normal id. The code that later parses it or looks it up probably fails with an error that says nothing about the catalog file.

For the wrong document I want the check at construction rather than in FieldID. The client, farm and field names depend on the same root element, and this class only supplies the query strings for them through overrides such as FieldNameQuery. Throwing from a query getter would be odd, and checking only in FieldID would leave the names silently empty. A check at the end of the two constructors that call the base covers everything, and the one-argument stream constructor gets it too because it chains to the two-argument one.

The check needs the actual root element. I clone Navigator, move the clone to the document root and then to its first element child. Cloning matters because FieldIdQuery is not rooted with a slash, so its result depends on where the shared navigator stands, and moving that one could break the query. Asking for a child of type Element skips an XML comment or processing instruction placed ahead of the root. This relies on the base constructor having loaded the document by the time it returns, which is probably so but should be confirmed against the base class.

I compare the local name only. The prefix used in the queries is resolved through SpatialCatalog7.QualifiedNamespaces, and I do not want to guess at that object's shape just to pull a URI out of it. The consequence is that a SpatialCatalog element in a foreign namespace is still accepted and still yields no matches, as it does now. That is a narrower case than a wholly different file, and the task is about the latter. When the check does fail, the message reports the namespace that was found along with the element name, since both help to identify the file.

The element name then matters in the check, in the message and in two queries, so I hold it in one constant and have FieldIdQuery and CommonQuery take it as a format argument. The resulting query text is identical to today's: with a prefix p, the first is still p:SpatialCatalog/SpatialItems/@eridFieldRef and the second is still /p:SpatialCatalog/Setup. The three name queries build on CommonQuery, so they do not change either.

For the exception type, InvalidDataException fits both cases: the input stream or string is readable, but its content is not what this class handles. It lives in System.IO, which the file needs anyway for Stream, and XPathNavigator and XPathNodeType come from System.Xml.XPath. XML that is not well formed still fails in the base, before my check runs, so whatever exception that raises today is left alone.

In FieldID I keep the raw value so that the message can quote what is really in the file, but I test the value after the braces have been removed. That accepts exactly what the property would return, and Guid.TryParse is lenient about the usual GUID notations, so ids with or without hyphens pass. The returned string is the same one as before; I do not reformat it through the parsed Guid, because callers may compare it as text. An absent reference is different from a bad one: a catalog may well have no field yet, and a caller may test for that. So a null or empty result is returned untouched.

Take the string <Task name="a"/>. Today the constructor succeeds and the rooted name queries select nothing. With the check, construction throws an InvalidDataException whose message says that root element 'SpatialCatalog' was expected but 'Task' in namespace '' was found. Now take a proper catalog whose eridFieldRef is {1234}. Today FieldID should return 1234, assuming the helper does no more than strip the braces. Afterwards it throws, quoting {1234} as not being a valid GUID. A reference of {6f9619ff-8b86-d011-b42d-00c04fc964ff} still comes back without its braces.

The visible risk is a caller that opens arbitrary XML with this class to find out whether it is a catalog. Such a caller would now get an exception from the constructor instead of blank names. I consider that the right outcome for a class devoted to spatial catalogs, but call sites should be checked for it, and for ids that are deliberately not GUIDs. The constructors and FieldID get exception documentation so that the new contract can be seen from the calling side.

Tests should pin down the foreign root through both the string and the stream constructor, asserting that the message contains the element found. A catalog preceded by a comment should load. For FieldID I would cover a braced GUID, a bare GUID, a malformed value quoted in the message, and a catalog with no eridFieldRef, whose result must match what the property gives now.

@@ -15,6 +15,11 @@
     public class FieldImportExportXpathUtil : RcdXpathUtil
     {
         #region Constants
+
+        /// <summary>
+        /// Local name of the root element that every query of this class expects.
+        /// </summary>
+        private const string CatalogElementName = "SpatialCatalog";
 
         /// <summary>
         /// XPath to obtain the FieldId XPath attribute value within the spatial catalog.
@@ -37,8 +42,8 @@
         {
             // Unlike the other queries this one is not rooted with "/", and SpatialItems and Setup
             // carry no prefix, so they match only elements in no namespace.
-            FieldIdQuery = string.Format("{0}:SpatialCatalog/SpatialItems/@eridFieldRef", SpatialCatalog7.Namespace);
-            CommonQuery = string.Format("/{0}:SpatialCatalog/Setup", SpatialCatalog7.Namespace);
+            FieldIdQuery = string.Format("{0}:{1}/SpatialItems/@eridFieldRef", SpatialCatalog7.Namespace, CatalogElementName);
+            CommonQuery = string.Format("/{0}:{1}/Setup", SpatialCatalog7.Namespace, CatalogElementName);
             ClientQuery = string.Format("{0}/{1}:Participant/{1}:Client/@name", CommonQuery, SetupFile.Prefix);
             FarmQuery = string.Format("{0}/{1}:Farm/@name", CommonQuery, SetupFile.Prefix);
             FieldQuery = string.Format("{0}/{1}:Field/@name", CommonQuery, SetupFile.Prefix);
@@ -48,15 +53,19 @@
 
         #region CTOR
 
+        /// <exception cref="InvalidDataException">The root element is not a spatial catalog.</exception>
         public FieldImportExportXpathUtil(string xml) : base(xml, SpatialCatalog7.QualifiedNamespaces)
         {
+            EnsureSpatialCatalog();
         }
 
         public FieldImportExportXpathUtil(Stream stream) : this(stream, false) { }
 
+        /// <exception cref="InvalidDataException">The root element is not a spatial catalog.</exception>
         public FieldImportExportXpathUtil(Stream stream, bool resetStream) :
             base(stream, resetStream, SpatialCatalog7.QualifiedNamespaces)
         {
+            EnsureSpatialCatalog();
         }
 
         #endregion CTOR
@@ -77,11 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Id of the field that the catalog refers to, without braces.
+        /// A catalog without a field reference is not treated as an error.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The field reference is present but is not a GUID.
+        /// </exception>
         public override string FieldID
         {
             get
             {
-                string fieldIdString = ModelUtil.RemoveGuidBraces(GetFirstName(FieldIdQuery));
+                var rawFieldId = GetFirstName(FieldIdQuery);
+                string fieldIdString = ModelUtil.RemoveGuidBraces(rawFieldId);
+
+                Guid parsedFieldId;
+                if (!string.IsNullOrEmpty(fieldIdString) && !Guid.TryParse(fieldIdString, out parsedFieldId))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The field reference (eridFieldRef) '{0}' in the spatial catalog is not a valid GUID.",
+                        rawFieldId));
+                }
+
                 return fieldIdString;
             }
         }
@@ -102,5 +128,25 @@
         {
             get { return FieldQuery; }
         }
+
+        /// <summary>
+        /// Makes sure that the loaded document is a spatial catalog. In any other document
+        /// the queries would match nothing, which looks like a catalog with missing names.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The root element is not a spatial catalog.</exception>
+        private void EnsureSpatialCatalog()
+        {
+            // Move a copy only: FieldIdQuery is relative to the position of the shared navigator.
+            XPathNavigator root = Navigator.Clone();
+            root.MoveToRoot();
+            root.MoveToChild(XPathNodeType.Element);
+
+            if (root.LocalName != CatalogElementName)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The document is not a spatial catalog: expected root element '{0}', but found '{1}' in namespace '{2}'.",
+                    CatalogElementName, root.LocalName, root.NamespaceURI));
+            }
+        }
    }
 }
